The code that converts placed props to and from saved data is harder to follow than it should be. The constructor that takes saved data repeats the setup of the plain constructor, and the import and export loops spell out every field through repeated array indexing, so the two directions are awkward to compare when a field changes. Tidy this so that setup exists once and the mapping for a single prop can be read on its own in each direction. Behaviour must stay exactly the same: same entities, order, saved values and public members.

The conversion between placed props and their saved form carries two kinds of repetition. The constructor that takes a PropWorldData assigns Game and allocates m_propEntityList at MaxCapacity, which is all the setup this class needs and is the same work the plain constructor does. Separately, the import loop reads each value through data.PropEntities[i], and the export loop repeats both data.PropEntities[ i ] and m_propEntityList[ i ] for all five values: PropID, Position, Rotation, Scale and Intensity.

None of this is wrong at run time. The cost comes when something changes. A new piece of setup has to be remembered in two constructors, and a new saved value has to be threaded through two loop bodies where the indexing drowns out the mapping. Forgetting one side compiles without complaint and loses the value on a save and reload, so I want the two directions short and next to each other.

For the constructors I chain the data-taking one to the plain one with this(game). The chained constructor runs before the body, so Game and the list are both ready when ImportData is called. That order matters because building an entity passes Game to the PropEntity constructor. The null check on data.PropEntities stays in the body, so data with no array still leaves an empty world, and World, which constructs a PropWorld both ways, needs no change.

For the loops I give each direction a private helper that handles one entity. CreatePropEntity takes a PropEntityData by reference and returns a finished PropEntity; WritePropEntityData takes an entity and fills one PropEntityData. The loops then only decide which elements are visited and in what order. I considered merely pulling the indexed element into a local inside each loop. On the export side that is a trap: PropEntityData is evidently a struct, since its members are assigned directly on array elements, so a plain local would be a copy and the writes would never reach the array. Passing the element by ref avoids that, and it also keeps the Transform constructor receiving references to the stored Position, Rotation and Scale.

I also considered sending imported entities through Add, which would look like one more piece of shared code. I leave that alone. The import loop appends straight to m_propEntityList, so saved data with 1200 entries produces 1200 entities although MaxCapacity is 1000. Going through Add would probably drop the last 200, which is a change in what loads, not a simplification. The direct append stays in the loop.

There is an asymmetry worth preserving as well. Import assigns a whole Transform to Spatial.Local, while export reads Spatial.Position, Spatial.Rotation and Spatial.Scale. Whether those always agree with Local depends on the spatial type, which I would have to check, so each helper uses exactly the members its loop uses today. With the two helpers adjacent, that difference at least becomes easy to notice.

Take one saved element with PropID 7 and Intensity 0.5. At present the loop builds a Handle<Prop> from 7, creates the entity with Game, sets its transform and sets Intensity to 0.5 before appending it. Under the new lines CreatePropEntity performs the same steps in the same order and the loop appends the result. Exporting that entity writes its Prop.ID and the 0.5 into element 0 both before and after, because the helper writes through the reference. If data.PropEntities is null, the constructor skips the import in both forms and the list is empty.

A test should pin the round trip: export a world holding two props with different transforms and intensities, construct a new one from the result, and compare every value and the order. It should also assert that the exported elements hold non-default values, since that is what would expose an accidental struct copy. A case with a null array and one with more entries than MaxCapacity would guard the two behaviours most easily disturbed here. The helpers are private, so callers that use PropEntities, Add or the import and export methods see no difference.

@@ -23,10 +23,8 @@
         /// Imports only when the data carries an entity array; otherwise the world starts empty.
         /// </summary>
         public PropWorld(GameManager game, ref PropWorldData data)
+            : this(game)
         {
-            Game = game;
-            m_propEntityList = new List<PropEntity>(MaxCapacity);
-
             if (data.PropEntities != null)
             {
                 ImportData(ref data);
@@ -78,15 +76,7 @@
             // Create the list back up
             for ( int i = 0; i < propCount; i++ )
             {
-                Handle<Prop> propHandle = new Handle<Prop>(data.PropEntities[i].PropID);
-                PropEntity propEntity = new PropEntity( propHandle, this.Game );
-
-                Transform t = new Transform(ref data.PropEntities[i].Position, ref data.PropEntities[i].Rotation, ref data.PropEntities[i].Scale);
-                propEntity.Spatial.Local = t;
-
-                propEntity.Intensity = data.PropEntities[i].Intensity;
-
-                m_propEntityList.Add(propEntity);
+                m_propEntityList.Add(CreatePropEntity(ref data.PropEntities[i]));
             }
         }
 
@@ -100,12 +90,33 @@
 
             for ( int i = 0; i < propCount; i++ )
             {
-                data.PropEntities[ i ].PropID = m_propEntityList[ i ].Prop.ID;
-                data.PropEntities[ i ].Position = m_propEntityList[ i ].Spatial.Position;
-                data.PropEntities[ i ].Rotation = m_propEntityList[ i ].Spatial.Rotation;
-                data.PropEntities[ i ].Scale = m_propEntityList[ i ].Spatial.Scale;
-                data.PropEntities[ i ].Intensity = m_propEntityList[ i ].Intensity;
+                WritePropEntityData(m_propEntityList[i], ref data.PropEntities[i]);
             }
+        }
+
+        // Builds one entity from its saved form. Keep in step with WritePropEntityData.
+        private PropEntity CreatePropEntity(ref PropEntityData entityData)
+        {
+            Handle<Prop> propHandle = new Handle<Prop>(entityData.PropID);
+            PropEntity propEntity = new PropEntity(propHandle, this.Game);
+
+            Transform t = new Transform(ref entityData.Position, ref entityData.Rotation, ref entityData.Scale);
+            propEntity.Spatial.Local = t;
+
+            propEntity.Intensity = entityData.Intensity;
+
+            return propEntity;
+        }
+
+        // Writes one entity into its saved form. The data is passed by ref so that the
+        // caller's array element is filled in, not a copy of it.
+        private static void WritePropEntityData(PropEntity propEntity, ref PropEntityData entityData)
+        {
+            entityData.PropID = propEntity.Prop.ID;
+            entityData.Position = propEntity.Spatial.Position;
+            entityData.Rotation = propEntity.Spatial.Rotation;
+            entityData.Scale = propEntity.Spatial.Scale;
+            entityData.Intensity = propEntity.Intensity;
         }
 
         public GameManager Game { get; set; }
